A device's UX categories live in two unrelated places: the single uxCategory string and the additionalUxCategories list. Nothing keeps them apart, so a value can sit in both, and the list may hold empty strings or be null. Anyone who wants to know "which categories does this device belong to" or "is it in category X" has to merge the two by hand, remember the has flags and handle duplicates, blanks and null each time. The entity should offer that combined view and membership check itself, consistently, without changing any stored field.

The class is a plain holder for device information. Each value has its own has flag that starts true, and each property returns or replaces its field with no checks. UX categories are split in two. uxCategory is one string that starts as string.Empty. additionalUxCategories is a List<string> that starts empty but can be set to null through its setter. The comment above the uxCategory field already says that nothing stops the two from overlapping. The object hands both pieces out raw and leaves it to each reader to put them together.

That is the gap. A consumer asking whether a device is in a given category has to do several things every time: check uxCategory, check hasUxCategory, check that the list is not null, check hasAdditionalUxCategories, and search the list. A consumer who wants a single list has to remove duplicates, drop the empty string a fresh object reports, and decide on an order. The capability code elsewhere in the program already branches on hasUxCategory and hasAdditionalUxCategories before it uses those values, so the has flags clearly mean "ignore this field". A merged view that skipped them would contradict how the rest of the program reads this entity.

I want to add two read-only methods. GetAllUxCategories returns a new list with uxCategory first, followed by the additional entries in their stored order. It skips any field whose has flag is false, leaves out null or empty values, and adds no value twice. IsInUxCategory answers membership for one category under the same rules. Both are methods, not properties. A new property with a has-style name next to hasUxCategory would be confusing, and serialisation code that walks the public properties could pick up a new property as if it were a stored field. Methods keep the stored shape of deviceInformation exactly as it is.

I also considered two ways to enforce the separation at write time. One is to have the uxCategory setter strip matching entries from the list. The other is to have the list setter reject the primary value. Either would change what callers get back from properties they already assign. The update path pushes additionalUxCategories and uxCategory as they are, so altering stored values could change what gets sent on. A derived view leaves every getter and setter untouched. That keeps this a pure addition.

GetAllUxCategories builds a fresh List<string> on every call. This matters because the additionalUxCategories getter returns the live instance, and the comment on the list fields warns that adding to it changes the object. The merged list must not share that behaviour. I will add a sentence to that comment to make the contrast explicit. Deduplication uses List.Contains on the result list. The lists here are tiny, so a HashSet would add code without any real benefit, and keeping a plain list also preserves insertion order. The primary category comes first because it is the primary one. The additional entries keep the order the source gave them.

IsInUxCategory compares ordinally and case-sensitively. I use string.Equals with StringComparison.Ordinal for the primary value, and List.Contains, which uses the default ordinal string equality, for the list. Nothing in the class normalises case, and the stored values probably come from a protocol that treats them as exact tokens, so guessing a case-insensitive match would be wrong. A null or empty category returns false straight away. Otherwise a fresh object, whose uxCategory is string.Empty, would match an empty query, and that would be misleading. If the primary check fails, the method returns the result of the list search only when hasAdditionalUxCategories is true and the list is not null. In every other case it returns false.

Here is an example. Take uxCategory "phone" and additionalUxCategories of "tablet", "phone" and "". Today a caller who simply concatenates gets four entries: "phone", "tablet", "phone" and an empty string. GetAllUxCategories returns just "phone" and "tablet". IsInUxCategory("tablet") returns true, and IsInUxCategory("Tablet") returns false. If the same object has hasUxCategory set to false, the result is "tablet" and "phone", because the list entry "phone" still counts. IsInUxCategory("phone") is still true in that case, through the list. For a freshly constructed object the result is an empty list, and every query returns false.

Null handling follows from the setters allowing null. A null uxCategory is treated like an empty one and left out. A null additionalUxCategories counts as empty, so neither method throws where a hand-written foreach would. The file header says a caller who assigns null gets null back, and that stays true, because the properties are untouched. I will extend the header with a sentence saying that the two helpers combine the category fields. I will also extend the overlap remark on uxCategory so it says the combined list reports a shared value only once. Without that, the comment would suggest overlap is simply left unhandled.

Nothing else has to change. The existing create and update calls read the same properties and get the same values. No defaults move, and the class keeps its single attribute and field layout.

Tests should pin down the following. A fresh object returns an empty list and false for any query. The primary value comes first and the order of the additional entries is kept. A value present in both places appears once. Empty entries and a null list are skipped. Each has flag excludes only its own field. Matching is case-sensitive, and null or empty queries return false. The returned list is not the stored list: adding to it must leave additionalUxCategories unchanged.

@@ -3,7 +3,9 @@
  * number, firmware version and UX category as strings, two string lists, and a string-to-string
  * map of component versions. There are no callbacks, and every value sits beside a has flag that
  * starts true. Each property just returns or replaces its field, so a caller that assigns null to
- * a string, list or map gets null back.
+ * a string, list or map gets null back. Two read-only helpers combine uxCategory and
+ * additionalUxCategories into one view of the categories the device belongs to, honouring the
+ * has flags and skipping null or empty entries; they never change any field.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// The two lists start empty, so reading them before any assignment yields zero entries
         /// rather than null. The getter hands out the same list instance, so adding to it changes
-        /// this object's state.
+        /// this object's state. The combined UX category list, by contrast, is built fresh on each
+        /// call, so changing it leaves this object alone.
         /// </summary>
         private System.Collections.Generic.List<string> _additionalProperties = new System.Collections.Generic.List<string>();
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// uxCategory is a single string kept separate from additionalUxCategories, and nothing
-        /// stops the two from overlapping.
+        /// stops the two from overlapping. GetAllUxCategories reports a value found in both only
+        /// once, and IsInUxCategory looks in both.
         /// </summary>
         private bool _hasUxCategory = true;
         private string _uxCategory = string.Empty;
@@ -75,6 +79,29 @@
             set { _additionalUxCategories = value; }
         }
 
+        /// <summary>
+        /// Tells whether the device belongs to the given UX category, either as its primary
+        /// uxCategory or as one of additionalUxCategories. A field whose has flag is false is
+        /// ignored, a null list counts as empty, and the comparison is ordinal and case-sensitive.
+        /// A null or empty category is never matched.
+        /// </summary>
+        public bool IsInUxCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+            if (_hasUxCategory && string.Equals(_uxCategory, category, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (_hasAdditionalUxCategories && _additionalUxCategories != null)
+            {
+                return _additionalUxCategories.Contains(category);
+            }
+            return false;
+        }
+
         public bool hasFirmwareVersion
         {
             get { return _hasFirmwareVersion; }
@@ -146,5 +173,31 @@
             get { return _uxCategory; }
             set { _uxCategory = value; }
         }
+
+        /// <summary>
+        /// Returns a new list holding uxCategory first and then the entries of
+        /// additionalUxCategories in their stored order. A field whose has flag is false is
+        /// skipped, null or empty values are left out and a value already in the list is not
+        /// added again. Changing the returned list does not change this object.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAllUxCategories()
+        {
+            System.Collections.Generic.List<string> categories = new System.Collections.Generic.List<string>();
+            if (_hasUxCategory && !string.IsNullOrEmpty(_uxCategory))
+            {
+                categories.Add(_uxCategory);
+            }
+            if (_hasAdditionalUxCategories && _additionalUxCategories != null)
+            {
+                foreach (string category in _additionalUxCategories)
+                {
+                    if (!string.IsNullOrEmpty(category) && !categories.Contains(category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+            }
+            return categories;
+        }
     }
 }
